When a stored rule or workflow condition on the issue reporter has an empty or damaged person list, loading it fails with a bare null reference or a raw JSON error. The failure should say which condition field could not be read and why.

Both constructors that take a stored condition decode RightOperandValue with JsonConvert.DeserializeObject and read PersonIds straight off the result. That assumes the call always returns an object. For an empty string, or for the JSON text null, it returns null, so the property access throws a NullReferenceException that says nothing about the condition. A null operand fails inside the library with an ArgumentNullException, and malformed text surfaces as a JSON exception that never mentions the field. The rule conditions and workflows controllers both build this model from a stored condition, so these are the errors they get.

Since the two constructors do the same decoding, I put it in one private helper that takes the field name and the operand. It turns a JsonException into an InvalidOperationException naming the field and keeps the original as the inner exception, because that one holds the position or path of the fault. A missing operand or a null result gets its own message. I considered falling back to an empty list, but the condition would then open as if nobody had been chosen, and saving it could hide the damage. I also leave the raw operand out of the message, since it carries person ids.

With the left operand IssueReporter.Id and an empty right operand, the present code ends in a NullReferenceException; the new code says that the condition on 'IssueReporter.Id' has no stored persons. With {"PersonIds":["abc"]}, the present code lets the library's conversion error through; the new code says the stored persons of that condition could not be read, with that error inside. A valid list decodes as before, and {} still gives a null PersonIds, since an object was in fact stored.

Tests should pin down null, empty, null-literal and malformed operands through both constructors, plus the inner exception for the malformed one. The exception types change, so it still has to be checked that nothing upstream catches the old ones specifically.

@@ -38,12 +38,30 @@
             FieldName = condition.LeftOperandValue;
             // Deserializes the right operand into this class and keeps only PersonIds, e.g.
             // {"PersonIds":[…]}.
-            PersonIds = JsonConvert.DeserializeObject<IssueReporterConditionParamsVM>(condition.RightOperandValue).PersonIds;
+            PersonIds = ReadPersonIds(condition.LeftOperandValue, condition.RightOperandValue);
         }
         public IssueReporterConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             FieldName = condition.LeftOperandValue;
-            PersonIds = JsonConvert.DeserializeObject<IssueReporterConditionParamsVM>(condition.RightOperandValue).PersonIds;
+            PersonIds = ReadPersonIds(condition.LeftOperandValue, condition.RightOperandValue);
+        }
+        private static List<Guid> ReadPersonIds(string fieldName, string rightOperand)
+        {
+            IssueReporterConditionParamsVM stored;
+            try
+            {
+                stored = rightOperand == null ? null : JsonConvert.DeserializeObject<IssueReporterConditionParamsVM>(rightOperand);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The stored persons of the condition on '{fieldName}' could not be read.", ex);
+            }
+            // An empty operand or a JSON null decodes to no object at all.
+            if (stored == null)
+            {
+                throw new InvalidOperationException($"The condition on '{fieldName}' has no stored persons.");
+            }
+            return stored.PersonIds;
         }
         public CreateIssueRelatedPersonRuleConditionCommand GetCreateRuleConditionCommand()
         {
